When the pasted text describes a repeat with more detail than a bare kind, such as every two weeks or a repeat that stops at some point, the edit sheet loses that detail on save. The repeat picker shows only the kind. Saving always writes that kind at interval 1, so a fortnightly to-do silently becomes weekly.

The sheet should keep a repeat rule it was given, from the local parse or from the AI lookup, as long as the user leaves that kind selected. If the user picks a different repeat kind, that choice should behave exactly as it does today.

SetTime is the only path that takes a RepeatRule into the sheet. It finds the index of the item in RepeatItems whose Kind equals r.Kind, selects that index in RepeatCombo, and then drops the rule. Its own comment admits this: interval and the other rule fields are not shown. Save then builds the repeat from the combo index alone. For any index above 0 it creates a new RepeatRule with that kind, interval 1 and null, and the comment above it says every saved repeat has interval 1.

The rule's interval and third field are therefore thrown away between prefill and save. Anything richer than "daily/weekly/monthly/yearly at interval 1" never reaches the saved draft, even when nobody touches the repeat picker. A local parse of "every 2 weeks" probably returns a Weekly rule with interval 2. Today that arrives in Saved as RepeatRule(Weekly, 1, null). With the change it arrives as the parsed rule, unchanged.

An interval picker in the sheet would be the full answer, but that means new controls in the layout. Also, this code only knows the rule by its positional constructor and its Kind, so it cannot fairly render or edit the other fields. The smaller and honest step is to keep the rule whole. SetTime remembers the rule it displayed in a new field. When the sheet resolves the repeat to save, it returns that kept rule while its Kind is still the one selected. Otherwise it builds the kind at interval 1 exactly as before.

A hand-made change has to clear the kept rule, or the sheet would guess wrong. Suppose the user switches Weekly to Monthly and then back to Weekly. The second Weekly is a new choice, and it should mean plain weekly, not the parsed fortnightly rule. So the RepeatCombo SelectionChanged handler, besides setting _timeTouched, drops the kept rule whenever the selected kind no longer matches it.

The handler also fires when a later SetTime from AnalyzeAsync changes the selection. To keep it from clearing the new rule, SetTime stores the rule before it sets RepeatCombo.SelectedIndex. By the time the event runs, the kinds match and the rule survives. If SetTime selects index 0, either because there is no rule or because the rule's kind is None, it stores null. The kept rule and the picker can then never disagree about None.

To avoid repeating the index-to-kind lookup, I add a small helper that returns the selected RepeatKind. It returns None for index 0 or an out-of-range index. A second helper returns the repeat to save. Save's two-line ternary becomes a call to that second helper. For every hand-picked kind it gives the same RepeatRule(kind, 1, null) as today, and for index 0 it still gives null.

The AI paths need no change. When the local parse found nothing, they pass a rule built at interval 1. The else-if branch runs only when RepeatCombo.SelectedIndex is 0, so no local rule is displayed there to overwrite. The stale comment in SetTime gets amended to say the rule is kept for Save, and the comment in Save describes the two cases.

Tests should pin down five cases. A prefilled rule whose interval is not 1 is saved untouched when the repeat picker is left alone. Changing to another kind saves that kind at interval 1. Changing away and back also saves interval 1. A later AI SetTime that selects a kind keeps its rule. Choosing None saves null, as it does today.

@@ -30,6 +30,12 @@
     /// longer replace the due time.
     /// </summary>
     private bool _titleTouched, _timeTouched, _localHadTime;
+    /// <summary>
+    /// The repeat rule SetTime last displayed, kept whole so an interval or other detail from the
+    /// local parse or the AI survives Save while RepeatCombo still shows its kind. Cleared when
+    /// the user picks a different kind.
+    /// </summary>
+    private RepeatRule? _shownRepeat;
     internal sealed record ScheduleDraft(string Title, DateTime Due, DateTime? End,
         bool AllDay, RepeatRule? Repeat, int? RemindBefore, string? CalendarTarget);
     /// <summary>
@@ -121,7 +127,12 @@
         MinuteCombo.SelectionChanged += (_, _) => _timeTouched = true;
         AllDayCheck.Checked += (_, _) => _timeTouched = true;
         AllDayCheck.Unchecked += (_, _) => _timeTouched = true;
-        RepeatCombo.SelectionChanged += (_, _) => _timeTouched = true;
+        RepeatCombo.SelectionChanged += (_, _) =>
+        {
+            _timeTouched = true;
+            // Another kind means the kept rule's details no longer describe the chosen repeat.
+            if (_shownRepeat is { } kept && SelectedRepeatKind() != kept.Kind) _shownRepeat = null;
+        };
         RemindCombo.SelectionChanged += (_, _) => _timeTouched = true;
         EndHourCombo.SelectionChanged += (_, _) => { _timeTouched = true; SyncEndRow(); };
         EndMinuteCombo.SelectionChanged += (_, _) => _timeTouched = true;
@@ -166,11 +177,15 @@
         }
         RemindCombo.SelectedIndex = remindIndex < 0 ? 0 : remindIndex;
 
-        // Matches on Kind only, so interval and other rule fields are not shown.
+        // Matches on Kind only, so interval and other rule fields are not shown; the rule itself
+        // is kept for Save.
         var repeatIndex = 0;
         if (repeat is { } r)
             for (var i = 0; i < RepeatItems.Length; i++)
                 if (RepeatItems[i].Kind == r.Kind) { repeatIndex = i; break; }
+        // Stored before selecting, so the SelectionChanged handler sees a matching kind and keeps
+        // it.
+        _shownRepeat = repeatIndex > 0 ? repeat : null;
         RepeatCombo.SelectedIndex = repeatIndex;
         SyncEndRow();
     }
@@ -304,6 +319,21 @@
         return end > due ? end : due + ScheduleDisplay.DefaultBlock;
     }
 
+    private RepeatKind SelectedRepeatKind()
+        => RepeatCombo.SelectedIndex is > 0 and var i && i < RepeatItems.Length
+            ? RepeatItems[i].Kind : RepeatKind.None;
+
+    /// <summary>
+    /// The repeat to save: <c>null</c> for None, the kept rule while its kind is still selected,
+    /// otherwise the selected kind at interval 1.
+    /// </summary>
+    private RepeatRule? EffectiveRepeat()
+    {
+        var kind = SelectedRepeatKind();
+        if (kind == RepeatKind.None) return null;
+        return _shownRepeat is { } kept && kept.Kind == kind ? kept : new RepeatRule(kind, 1, null);
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e) => Save(null);
 
     /// <summary>Split menu: pick a calendar target, then save to it.</summary>
@@ -320,9 +350,8 @@
         if (title.Length == 0) title = _source.Trim();
         if (title.Length == 0) { Close(); return; }
 
-        // Every saved repeat has interval 1.
-        var repeat = RepeatCombo.SelectedIndex > 0
-            ? new RepeatRule(RepeatItems[RepeatCombo.SelectedIndex].Kind, 1, null) : null;
+        // A kind picked by hand saves at interval 1; a parsed or AI rule keeps its details.
+        var repeat = EffectiveRepeat();
         var due = EffectiveDue();
         // All-day drafts never carry an end.
         Saved?.Invoke(new ScheduleDraft(title, due,
